The Materials details panel gets every color of a material as three separate byte channels: the shading color, the four surface and cut pattern colors, the generic appearance color and the self-illumination filter color. Any place that wants to show a color value the user can read or copy has to format the channels itself, and each place may do it differently. The snapshot should offer each of these colors as a ready-made uppercase "#RRGGBB" string that always matches its channels. Existing builders and readers of the snapshot must keep working unchanged.

The model is a flat, immutable snapshot. Every value is an init-only auto-property filled through an object initializer, and the colors follow one pattern: three byte properties per color, named with an R, G or B suffix. There are seven such triplets. The shading color defaults to 128/128/128. The four pattern slots default to black. The generic appearance color defaults to 128/128/128, and the self-illumination filter color defaults to 255/255/255. The snapshot never offers a color as a single value, so whatever wants a compact textual form has to assemble one from three properties.

That gap matters because a color readout is the natural thing to show next to a swatch, and a hex string is the form people copy into other tools. If each consumer formats the string itself, the choices drift apart: upper or lower case, with or without the leading '#', padded or not. A byte of 5 formatted carelessly comes out as "5" instead of "05", and the string gets shorter. The snapshot is the one place that knows all seven triplets. Deriving the strings here keeps every panel in agreement.

I want get-only expression-bodied properties whose values come from the channels, not new init properties. If I stored the strings, the builder would have to fill them, and nothing would stop someone setting ColorHex to a value that disagrees with ColorR/G/B. A computed property cannot drift, because the instance is immutable. It also cannot break the builder: an object initializer never mentions it, so the existing construction in the extractor compiles and behaves exactly as before. A property without a setter cannot appear in an initializer at all, which rules out a stale value.

The formatting goes into one private static helper, ToHex(byte r, byte g, byte b), that returns $"#{r:X2}{g:X2}{b:X2}". The X2 specifier gives two uppercase hex digits with zero padding for every byte, so every result is exactly seven characters. Hex digits do not vary by culture, so the current culture cannot change the output. I do not use an extension method or a separate utility class, because the conversion only matters for this snapshot's own color fields.

There are seven new properties: ColorHex beside the shading triplet, then SurfaceFgColorHex, SurfaceBgColorHex, CutFgColorHex and CutBgColorHex grouped after the last pattern slot, AppearGenericColorHex after the generic appearance channels, and AppearSelfIlluminationFilterColorHex after the filter channels. Each sits next to the bytes it reads, so a reader finds the derived form where the raw form lives. The four pattern properties share one summary rather than repeating it four times.

Take a material whose builder sets ColorR = 255, ColorG = 0 and ColorB = 16. Today the snapshot holds only those three bytes, and a consumer that concatenates them carelessly could produce "#FF010" or "#ff0010". With the new property, ColorHex is "#FF0010". Now take a snapshot built with no colors at all. ColorHex gives "#808080", each pattern string gives "#000000", AppearGenericColorHex gives "#808080" and AppearSelfIlluminationFilterColorHex gives "#FFFFFF". These mirror the existing defaults exactly, because they are computed from them.

The main edge case is the pattern slots. A slot with no pattern keeps its id at -1, but its color bytes still default to black, so its hex string is "#000000". That is indistinguishable from a real pattern drawn in black. The hex string describes only the channels and says nothing about whether the slot is in use. I will state this in the summary so that consumers keep checking the pattern id, the same way they do now. The strings also say nothing about whether an appearance asset exists; the generic color falls back to mid gray in that case too.

Two comments need to change. The file header says all values are set through object initializers, which stops being true once derived read-only properties exist. I will reword it to say the stored values are set that way and that each RGB color is also available as a derived "#RRGGBB" string. The class summary about init-only setters stays accurate. So does the pattern-slot summary, which describes only the stored id, name and channels.

Nothing else in the program needs to change. The view model keeps reading the individual channels, for example in the appearance mapping and where AppearGenericColorR is cast to byte. The new properties are purely additive, no names change, and no default changes. If the snapshot were ever serialized, the extra read-only members could appear in output, but nothing suggests it is persisted. It is built fresh from the document each time the selection changes.

A test should pin down the format and the link to the channels. A default snapshot should report "#808080" for ColorHex, "#000000" for each pattern slot and "#FFFFFF" for the filter color. A snapshot initialized with channels 255, 0, 16 should report "#FF0010", which covers uppercase digits and zero padding in a single case. A test with 10, 11, 12 should give "#0A0B0C" and confirm padding on every channel. A last case should set different channels on the four pattern slots and check that each string reads its own triplet, which catches copy-and-paste mistakes between the four nearly identical properties.

@@ -1,6 +1,7 @@
 /*
  * Holds everything the Materials details panel shows for one material as an immutable snapshot
- * whose values are all set through object initializers. It covers identity and text fields, the
+ * whose stored values are all set through object initializers; each RGB color is also exposed as
+ * a read-only "#RRGGBB" string derived from its channels. It covers identity and text fields, the
  * graphics colors and fill patterns, appearance-asset values, physical (structural) and thermal
  * asset values, and custom parameters. Any value a builder leaves out keeps a default: strings are
  * empty, ids are -1, lists are empty arrays, and numbers are zero unless the initializer gives
@@ -37,6 +38,12 @@
     public byte ColorG { get; init; } = 128;
     public byte ColorB { get; init; } = 128;
 
+    /// <summary>
+    /// The shading color as an uppercase "#RRGGBB" string, derived from ColorR/G/B, so it is
+    /// "#808080" when no color is read.
+    /// </summary>
+    public string ColorHex => ToHex(ColorR, ColorG, ColorB);
+
     public bool UseRenderAppearance { get; init; }
     public int Transparency { get; init; }
     public int Shininess { get; init; }
@@ -71,12 +78,28 @@
     public byte CutBgColorB { get; init; }
 
     /// <summary>
+    /// The four pattern slot colors as uppercase "#RRGGBB" strings. They are derived from the
+    /// channels alone, so a slot whose pattern id is -1 still reports its channels ("#000000" by
+    /// default); check the pattern id to know whether the slot holds a pattern.
+    /// </summary>
+    public string SurfaceFgColorHex => ToHex(SurfaceFgColorR, SurfaceFgColorG, SurfaceFgColorB);
+    public string SurfaceBgColorHex => ToHex(SurfaceBgColorR, SurfaceBgColorG, SurfaceBgColorB);
+    public string CutFgColorHex => ToHex(CutFgColorR, CutFgColorG, CutFgColorB);
+    public string CutBgColorHex => ToHex(CutBgColorR, CutBgColorG, CutBgColorB);
+
+    /// <summary>
     /// The generic appearance color also starts at 128/128/128, the same as the shading color.
     /// </summary>
     public bool AppearGenericIsMetal { get; init; }
     public byte AppearGenericColorR { get; init; } = 128;
     public byte AppearGenericColorG { get; init; } = 128;
     public byte AppearGenericColorB { get; init; } = 128;
+
+    /// <summary>
+    /// The generic appearance color as an uppercase "#RRGGBB" string, derived from
+    /// AppearGenericColorR/G/B.
+    /// </summary>
+    public string AppearGenericColorHex => ToHex(AppearGenericColorR, AppearGenericColorG, AppearGenericColorB);
     public string AppearGenericImagePath { get; init; } = string.Empty;
     /// <summary>
     /// Non-zero defaults apply whenever the appearance asset does not supply these values: image
@@ -95,6 +118,14 @@
     public byte AppearSelfIlluminationFilterColorR { get; init; } = 255;
     public byte AppearSelfIlluminationFilterColorG { get; init; } = 255;
     public byte AppearSelfIlluminationFilterColorB { get; init; } = 255;
+
+    /// <summary>
+    /// The self-illumination filter color as an uppercase "#RRGGBB" string, "#FFFFFF" by default.
+    /// </summary>
+    public string AppearSelfIlluminationFilterColorHex => ToHex(
+        AppearSelfIlluminationFilterColorR,
+        AppearSelfIlluminationFilterColorG,
+        AppearSelfIlluminationFilterColorB);
     public double AppearSelfIlluminationColorTemperatureValue { get; init; } = 6500.0;
 
     public string AppearanceName { get; init; } = string.Empty;
@@ -218,4 +249,10 @@
     /// </summary>
     public IReadOnlyList<NameValuePair> CustomParameters { get; init; } = Array.Empty<NameValuePair>();
 
+    /// <summary>
+    /// Formats three channels as "#RRGGBB" with two uppercase hex digits each, zero padded, so the
+    /// result is always seven characters long.
+    /// </summary>
+    private static string ToHex(byte r, byte g, byte b) => $"#{r:X2}{g:X2}{b:X2}";
+
 }
